The rivals menu allows three requests for the skip-ad state, but that allowance lasts for the menu's whole life. Once it is used up by failures, a later refresh gets a single attempt with no retry. Coming back to the menu asks for nothing at all while its data counts as up to date, so a short network problem can leave the ad state missing or old. Every refresh should get the full three attempts. Returning to the menu after all attempts failed should ask for the ad state again, without rebuilding or scrolling the list.

The weakness is in how retryNumForAds is spent. The field starts at 3, and GetAdStateCallback decrements it on every non-OK answer before testing whether it is still above zero. Nothing in the normal flow puts it back: the comment in the callback says outright that RefreshData does not restore the count. So a number meant to bound one run of failures bounds all the failures this menu object ever sees.

A worked case shows the effect. On the first focus RefreshData sends a request, and it fails: 3 becomes 2 and a second request goes out. That fails, 2 becomes 1, and a third goes out. That fails, 1 becomes 0, and the run stops, which is right. Suppose the data is refreshed later. RefreshData sends one request, and if that fails the count goes from 0 to -1 and there is no retry. Even a run with one failure followed by success leaves 2, so the next run is already one attempt short.

The second half of the problem is in OnFocusIn. It calls RefreshData only when IsDataUpToDate is false, and sets the flag to true straight after the call, before the outcome of the ad request matters. If all three attempts then fail, leaving the menu and coming back does nothing for the ad state, because the flag covers the list and the ad state together. The player then probably taps rivals against a missing or outdated state, which is what the popup choice appears to depend on.

I restore the count where a run begins, not where it ends. A small method, RequestAdState, sets the count to the limit and then sends the first request, and RefreshData calls it in place of the direct request. Resetting before sending matters in case the bridge ever answers at once: the callback must find the fresh count. The retry inside the callback has to keep calling GetAdState directly, since going through the new method would refill the count on each failure and retry forever.

For focus, I considered leaving IsDataUpToDate false until the ad state arrives. That would make every return after a failure run the whole of RefreshData, which sets the item count and may call DisplayList, so the player could lose their scroll position over an unrelated request. Instead OnFocusIn gains a second branch: when the data is up to date but the count is at zero or below, it calls only RequestAdState. A spent count already says that the last run ended unanswered, so no extra flag is needed.

With the new lines the same example goes differently. After three failures the count is 0, and the next focus sets it to 3 and sends a request. If that one fails, 3 becomes 2 and a retry follows, up to three requests again. If the first run had succeeded after one failure, the count would be 2, and a focus with up-to-date data would send nothing, just as today. A run still waiting for its answer also has a count above zero, so refocusing does not start a second one beside it.

One overlap remains: a refresh can start a run while an earlier request is still pending, and both then draw on the same count. That can push it to -1, which is why the focus test uses zero or less instead of equality. In the worst case one answer succeeds while the other spends the last attempt, and the next focus makes a superfluous request. I accept that, as it is harmless and bounded.

The comments on the field, on the focus check and in the callback all describe the old lifetime and need to change with it. Tests should pin down that a failing first focus sends exactly three requests, that a second focus sends a fresh set without touching ItemCount, that a focus after success sends none, and that a refresh after a spent run gets all three attempts. How the base menu renews taskTokenSource between focuses still has to be checked, because the new request uses its current token.

@@ -54,11 +54,17 @@
 		private SimpleButton btn_hint;
 		
 		/// <summary>
-		/// Budget for ad-state retries: it is decremented before being tested, so from 3 a run of
-		/// failures causes two more requests, three in all. Only GetAdStateCallback and
-		/// SetFastValue change it.
+		/// Number of requests one run for the ad state may make: the first one and its retries.
 		/// </summary>
-		private int retryNumForAds = 3;
+		private const int AdStateRequestLimit = 3;
+		
+		/// <summary>
+		/// Budget of the current run for the ad state. RequestAdState refills it, and each failure
+		/// decrements it before it is tested, so from 3 a run of failures causes two more requests,
+		/// three in all. Zero or less means that the budget was spent by failures. Besides
+		/// RequestAdState, only GetAdStateCallback and SetFastValue change it.
+		/// </summary>
+		private int retryNumForAds = AdStateRequestLimit;
 		
 		public Rivals()
 		{
@@ -195,6 +201,12 @@
 			{
 				RefreshData();
 				IsDataUpToDate = true;
+			}
+			else if (retryNumForAds <= 0)
+			{
+				// The last run for the ad state spent its whole budget on failures. Only that state
+				// is asked for again, so the list keeps its rows and scroll position.
+				RequestAdState();
 			}
 		}
 
@@ -337,7 +349,8 @@
 			else
 			{
 				// Each non-OK answer spends one retry. Example: 3 becomes 2 and retries, 2 becomes
-				// 1 and retries, 1 becomes 0 and stops. RefreshData does not restore the count.
+				// 1 and retries, 1 becomes 0 and stops. The retry calls GetAdState directly, because
+				// RequestAdState would refill the budget and the retries would never end.
 				if (--retryNumForAds > 0)
 				{
 					this.Root.GetBridge<LiveOpsBridge>().GetAdState("pointcut_skip_challenger",GetAdStateCallback, taskTokenSource.Token);
@@ -370,6 +383,18 @@
 			// the top.
 			if ((availableIndex > list_rivals.VisibleItems))
 				list_rivals.DisplayList(availableIndex - list_rivals.VisibleItems);
+
+			RequestAdState();
+		}
+
+		/// <summary>
+		/// Starts a new run for the skip-ad state with a full budget, whatever earlier runs have
+		/// spent.
+		/// </summary>
+		private void RequestAdState()
+		{
+			// Refilled before the request is sent, so that its answer already finds the new budget.
+			retryNumForAds = AdStateRequestLimit;
 
 			// The cancellation token from the base menu is passed along with the request, and the
 			// answer arrives in GetAdStateCallback.
